The effect spawner only knows the tags typed into its inspector list, and that list is fixed once Awake has run. Code that brings its own effect prefab has no way to make it reachable by tag. The beam shooter shows the gap: it allocates its beam effect directly and then asks for it by the prefab's name, so the lookup returns null unless someone also added a matching inspector entry by hand. Tags should be addable and removable while the game runs. An effect allocated directly should also be acquirable by its name without extra inspector setup.

Today the spawner's whole idea of which tags exist comes from `_effectsTags`. Awake creates `_effectDictionary`, and PopulateDictionary copies each inspector pair into it with `Add`. Nothing else ever writes to the dictionary afterwards. Every tag-based method depends on it: AllocateShootEffects, both AllocateEffects overloads that take a string, AcquireShootEffect and AcquireEffect. So whatever the inspector holds at load time is all the spawner will ever hand out.

The Effect-based overload is the odd one. `AllocateEffects(Effect effect, int number)` passes the prefab straight to `_objectPool.Allocate` and never touches the dictionary. The pool then holds instances of that prefab, but no tag leads to them. The only way to get one back is AcquireEffect or AcquireShootEffect, and both take a tag.

The vehicle beam behaviour falls into exactly this hole. It calls `AllocateEffects(b.BeamEffect)` and later `AcquireEffect(_beamConfigurations[i].BeamEffect.name)`. That pairing works only if a designer also adds an inspector entry whose tag happens to equal the prefab's name. If the entry is missing, the allocation has filled the pool for nothing, and AcquireEffect quietly returns null. The spawner itself makes nothing tie the two calls together.

I want two things. First, a small runtime registration surface, so gameplay code can map a tag to a prefab after Awake and drop that mapping again. Second, the Effect-based allocation should use that surface to register the prefab under its own name when no tag points at it yet. The second part is what makes the beam pairing reliable. The first part makes the same mechanism available to any other code that owns its prefabs.

Registration returns a bool rather than throwing. PopulateDictionary deliberately keeps `Add` and its exceptions, because a duplicate inspector entry is a configuration mistake that should surface at load. A runtime caller asking for a tag is a different situation. It gets false for a null or empty tag or a null effect. It also gets false when the tag already maps to a different prefab, because silently overwriting an inspector mapping would change what every other caller of that tag receives. Registering a pair that already exists returns true and changes nothing, so callers can register defensively on every setup without tracking state. I also add a variant that takes a count and, after a successful registration, goes through the existing `AllocateEffects(tag, number)`. That path keeps the IsAllocated check, so registering a prefab the pool already knows does not pile up more instances.

Unregistering needs a boundary. If any tag could be removed, one script could break every other user of an inspector tag such as a death effect. So I keep a `_runtimeTags` set, filled only when registration actually adds a key, and unregistering works only for tags in that set. An inspector tag that someone re-registers with the same prefab returns true but is not added to the set, so it stays protected.

Unregistering only removes the mapping. The pool code I can rely on exposes Allocate, IsAllocated, AcquireObject and ClearAll. Nothing there releases a single prefab's instances, so those instances stay in the pool until OnApplicationQuit clears it. I say so in the comment rather than pretend the pool shrinks.

For the automatic registration, the allocation path has to know whether some tag already maps to the prefab. I add a lookup that scans the dictionary values and returns a matching key, or null. The dictionary is small, typically one entry per inspector row plus a few runtime ones, and the call happens at setup time, not per frame. A reverse dictionary is not worth keeping in sync for that. Dictionary enumeration order is not defined, so the comment promises "a tag" rather than "the first tag".

After `_objectPool.Allocate(effect, number)`, if the effect is not null and no tag maps to it, the overload calls RegisterEffect with `effect.name`. The null check is there because `effect.name` would fail before RegisterEffect could reject the argument. The existing comment about skipping IsAllocated stays true, since that line does not change.

Example one: a beam prefab named "BeamRed" with no inspector entry. Today `AllocateEffects(beam)` fills the pool, and `AcquireEffect("BeamRed")` finds no key and returns null. With the change, the allocation sees no tag for the prefab, registers "BeamRed" as a runtime tag, and `AcquireEffect("BeamRed")` returns a pooled instance.

Example two: the inspector already has "BeamRed" mapped to some other prefab X. The lookup for the beam prefab returns null, so registration is attempted. The tag exists with a different prefab, so it returns false and nothing changes. `AcquireEffect("BeamRed")` still hands out X, exactly as today. When the inspector maps "BeamRed" to the beam prefab itself, the lookup finds the tag, no registration happens, and behaviour is also unchanged. That covers the one caller whose results shift: only the case that used to yield null now yields an instance.

The other callers are untouched. CollectibleController, the projectile behaviours, VehicleController, GameManager and the shoot behaviours all go through tags. Their lookups read the same dictionary, which only grows when someone registers. AllocateShootEffects iterates `Keys` while calling the pool. It never calls back into registration, so the collection is not modified during that loop. One more edge: a spawner whose Awake has not run has no dictionary or set yet. Everyone reaches it through Instance, which Awake publishes last, so registration through Instance always sees both initialised.

The header comment currently says the tags come from the inspector and describes only load-time behaviour. I rewrite it to mention runtime tags, the rule that only those can be removed, and the name registration on direct allocation. The remaining claims in it stay true: Acquire returns null on a miss, and quitting clears the pool.

A test should pin down several things. Registering a fresh tag returns true, and AcquireEffect for it returns an instance after allocation. Registering an existing tag with a different prefab returns false and leaves the old mapping. Registering the same pair twice returns true both times. Unregistering an inspector tag returns false and the tag still resolves. Unregistering a runtime tag returns true and AcquireEffect for it then returns null. Finally, `AllocateEffects(prefab)` for an untagged prefab makes `AcquireEffect(prefab.name)` succeed, while a name clash with another prefab leaves the clash's mapping in place.

@@ -1,8 +1,11 @@
 /*
- * Maps tags set in the inspector to Effect prefabs, preloads instances in an ObjectPool and hands
- * out pooled instances by tag. Awake builds the pool and the dictionary before publishing
- * Instance. The tag-based Allocate methods skip prefabs the pool already reports as allocated. The
- * Acquire methods return null when no tag matches. OnApplicationQuit clears the whole pool.
+ * Maps tags to Effect prefabs, preloads instances in an ObjectPool and hands out pooled instances
+ * by tag. Tags come from the inspector, and further tags can be registered and unregistered at
+ * runtime; only tags registered at runtime can be unregistered. Awake builds the pool and the
+ * dictionary before publishing Instance. The tag-based Allocate methods skip prefabs the pool
+ * already reports as allocated. Allocating an Effect directly also registers it under its name
+ * when no tag maps to it yet. The Acquire methods return null when no tag matches.
+ * OnApplicationQuit clears the whole pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,9 @@
 
 	private Dictionary<string, Effect> _effectDictionary;
 
+	// Tags added through RegisterEffect rather than the inspector; only these can be unregistered.
+	private HashSet<string> _runtimeTags;
+
 	// Properties
 	public static EffectSpawner Instance { get; private set; }
 
@@ -39,6 +45,7 @@
 	private void Awake() {
 		_objectPool = new ObjectPool<Effect>(gameObject, false);
 		_effectDictionary = new Dictionary<string, Effect>();
+		_runtimeTags = new HashSet<string>();
 		PopulateDictionary();
 		// Instance is set only after the dictionary is filled, so callers reaching it through
 		// Instance see every tag.
@@ -59,6 +66,51 @@
 			// a unique, non-null tag.
 			_effectDictionary.Add(effectTag.Tag, effectTag.Effect);
 		}
+	}
+
+	// Registers an effect prefab under a tag at runtime. Returns false when the tag or the effect is
+	// missing, or when the tag already maps to a different prefab; registering the same pair twice
+	// returns true and changes nothing.
+	public bool RegisterEffect(string tag, Effect effect) {
+		if (string.IsNullOrEmpty(tag) || effect == null) {
+			return false;
+		}
+
+		Effect registered;
+		if (_effectDictionary.TryGetValue(tag, out registered)) {
+			return registered == effect;
+		}
+
+		_effectDictionary.Add(tag, effect);
+		_runtimeTags.Add(tag);
+		return true;
+	}
+
+	// Registers like RegisterEffect(tag, effect), then preloads number instances through the tag
+	// overload of AllocateEffects, which skips prefabs the pool already reports as allocated.
+	public bool RegisterEffect(string tag, Effect effect, int number) {
+		if (!RegisterEffect(tag, effect)) {
+			return false;
+		}
+
+		AllocateEffects(tag, number);
+		return true;
+	}
+
+	// Removes a tag that was added at runtime and returns whether it was removed. Inspector tags
+	// stay. Instances already in the pool are not destroyed; the pool keeps them until
+	// OnApplicationQuit clears it.
+	public bool UnregisterEffect(string tag) {
+		if (string.IsNullOrEmpty(tag) || !_runtimeTags.Contains(tag)) {
+			return false;
+		}
+
+		_runtimeTags.Remove(tag);
+		return _effectDictionary.Remove(tag);
+	}
+
+	public bool IsRegistered(string tag) {
+		return !string.IsNullOrEmpty(tag) && _effectDictionary.ContainsKey(tag);
 	}
 
 	public void AllocateShootEffects(string tagPrefix) {
@@ -93,6 +145,13 @@
 	public void AllocateEffects(Effect effect, int number) {
 		// Unlike the tag overloads, this one allocates without checking IsAllocated first.
 		_objectPool.Allocate(effect, number);
+
+		// A prefab allocated directly is registered under its own name when no tag maps to it yet,
+		// so AcquireEffect(effect.name) can hand out its instances. An existing tag of that name
+		// that maps to another prefab is left alone.
+		if (effect != null && GetTag(effect) == null) {
+			RegisterEffect(effect.name, effect);
+		}
 	}
 
 	public Effect AcquireShootEffect(string tagPrefix, string tagSuffix) {
@@ -132,6 +191,21 @@
 		return objectEffect;
 	}
 
+	// Returns a tag that maps to the given prefab, or null when none does.
+	public string GetTag(Effect effect) {
+		if (effect == null) {
+			return null;
+		}
+
+		foreach (KeyValuePair<string, Effect> pair in _effectDictionary) {
+			if (pair.Value == effect) {
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+
 	// Update is called once per frame
 	private void Update() {
 	}
